The repository tests mostly cover the paths where things succeed. Several of the repositories' refusals have no test:

- updating a player who has since been deleted;
- a CSV file that repeats a name, in a different case, within the same file;
- a club name that clashes with an existing one only once its surrounding spaces are trimmed;
- whether a refused club change leaves the stored list untouched.

Reading a player file or club file that does not exist yet is also unchecked. Add cases for all of these, so that a regression in how the repositories refuse, or in how they start from nothing, fails a test.

The file header promises a lot. It says assertions go through a fresh repository on the same file. It says the CSV tests pin header skipping, per-line messages and duplicate names ignoring case. The surrounding tests pin several refusals and empty cases. A second `DeletePlayerAsync` on the same id returns false. A missing CSV gives one "Error reading CSV file" message instead of an exception. On the club side, `Add("jarls")` and `Rename("Berserkers", "JARLS")` both throw `InvalidOperationException`. I want the same kind of coverage for the refusals and empty starts that are still open.

The first gap is updating a player who has been deleted. The existing test deletes Anna through one repository and counts what is left through another. It never tries to write her back afterwards. If `UpdatePlayerAsync` silently re-inserted an unknown player, or quietly overwrote some other record, nothing would catch it. I build the case from a real, previously added player so that her `Id` is one the repository itself assigned. A brand-new `NewPlayer` whose id might happen to collide with a stored one is avoided, since how ids are assigned probably lives in the repository or in the test support. Anna and Bjorn are added and Anna is deleted. Then Anna is renamed to "Anna Again" and updated. The expectation is false, and a fresh repository still lists exactly "Bjorn". Today the second half of that sequence is simply not exercised; with the new case it is.

The second gap is duplicates inside one CSV file. The header-skipping test only shows a clash against a player who was already stored: "anna" against "Anna", reported as "Line 4: Player with name 'anna' already exists". A file containing "Cnut", "CNUT", "Harald" checks something different. Each imported row has to count as existing for the rows after it. I leave the header out so that line numbers equal positions: a file without a header imports from its first line, as the concurrent test with its "Imported i-j" lines relies on. The expected outcome is two added and one skipped, with the single message "Line 2: Player with name 'CNUT' already exists". The list on file should read "Cnut", "Harald". I compare the names in order. The first test already expects the reread names in the order they were added, so insertion order looks like the repository's behaviour.

The third gap is the empty start for players. The player repository is pointed at a path under a "Data" folder that does not exist when the test class is created. The existing tests always add something before reading. A read before any write is the first thing an application does on a clean install, and it deserves its own case. I expect `GetAllPlayersAsync` to yield an empty collection, mirroring what `FactionRepository` already promises for a missing file. The club repository gets the same case for the same reason, reading `_file` before any `Add`.

The fourth gap is on the club side. `Add` trims names, but the duplicate check is only tested with an exact-length lowercase spelling. `Add(" JARLS ")` should also be refused, because the comparison should happen after trimming and ignore case. If trimming ran after the check, or the check compared untrimmed names, the padded name would slip through and produce a second "Jarls". That is the kind of subtle order-of-operations slip a test should catch.

I also want the refusals to prove they had no side effect. After the three throwing calls, a fresh `ClubRepository` on the same file must still return "Berserkers", "Jarls". That is the two names in sorted order, which is how the list on file is kept. This catches a rename that writes the new name and only then discovers the clash. It also catches an add that appends before validating.

I considered also testing `Rename` or `Delete` of a club that does not exist. I leave them out because nothing here tells me whether those calls throw or do nothing, and I would only be guessing a contract. The same goes for blank club names and for trimming inside CSV fields. All of the new cases rest on behaviour that the existing tests already imply: assigned ids, case-insensitive clashes, trimming on add, sorted storage, and line numbers counted from 1.

Nothing outside the tests changes. All calls use members the file already uses in the same way: `AddPlayerAsync`, `UpdatePlayerAsync`, `DeletePlayerAsync`, `GetAllPlayersAsync`, `ImportPlayersFromCsvAsync`, `Add`, `Rename`, `GetAll`, and `TempDir`/`NewPlayer` from the test support. `File.WriteAllLinesAsync` is already used. The new CSV test writes its own CSV under a fresh `TempDir()`, and every new player test relies on the per-instance `_file`, so tests stay independent. No existing assertion is loosened; the `Duplicates_AreRefusedIgnoringCase` test only gains checks at its end.

The header comment lists what the CSV tests pin. It should now also say that duplicates are caught within one file as well as against stored players. It should also mention that refused changes leave files untouched and that missing files read as empty. I add those words so the summary stays true for the cases that follow it.

@@ -2,7 +2,9 @@
  * Checks that the player, club and faction repositories keep their files in step with every
  * change. Assertions read through a fresh repository on the same file, which proves the data
  * reached disk and not just memory. The CSV tests pin header skipping, per-line error messages,
- * duplicate names ignoring case, and that concurrent adds and imports lose nothing.
+ * duplicate names ignoring case (within one file as well as against stored players), and that
+ * concurrent adds and imports lose nothing. Refused changes must leave the file as it was, and
+ * a file that does not exist yet reads as empty.
  */
 using MiteRa.Models;
 using MiteRa.Persistence;
@@ -34,6 +36,20 @@
     }
 
     [Fact]
+    public async Task UpdateOfADeletedPlayer_ReturnsFalseAndLeavesTheFileAlone()
+    {
+        var repository = new PlayerRepository(_file);
+        var anna = await repository.AddPlayerAsync(NewPlayer("Anna"));
+        await repository.AddPlayerAsync(NewPlayer("Bjorn"));
+        Assert.True(await repository.DeletePlayerAsync(anna.Id));
+
+        // Updating a player the repository no longer knows is refused, not turned into an add.
+        anna.Name = "Anna Again";
+        Assert.False(await repository.UpdatePlayerAsync(anna));
+        Assert.Equal(new[] { "Bjorn" }, (await new PlayerRepository(_file).GetAllPlayersAsync()).Select(p => p.Name));
+    }
+
+    [Fact]
     public async Task ImportPlayersFromCsv_SkipsTheHeaderAndReportsBadLines()
     {
         var repository = new PlayerRepository(_file);
@@ -56,6 +72,21 @@
         var bjorn = (await new PlayerRepository(_file).GetAllPlayersAsync()).Single(p => p.Name == "Bjorn");
         // The other two columns fill in the contact details and the faction.
         Assert.Equal(("bjorn@example.org", "Vikings"), (bjorn.ContactDetails, bjorn.Faction));
+    }
+
+    [Fact]
+    public async Task ImportPlayersFromCsv_RefusesARepeatWithinTheSameFile()
+    {
+        var repository = new PlayerRepository(_file);
+        var csv = Path.Combine(TempDir(), "players.csv");
+        await File.WriteAllLinesAsync(csv, new[] { "Cnut", "CNUT", "Harald" });
+
+        var (added, skipped, errors) = await repository.ImportPlayersFromCsvAsync(csv);
+
+        // The second spelling clashes with the row imported just before it.
+        Assert.Equal((2, 1), (added, skipped));
+        Assert.Equal(new[] { "Line 2: Player with name 'CNUT' already exists" }, errors);
+        Assert.Equal(new[] { "Cnut", "Harald" }, (await new PlayerRepository(_file).GetAllPlayersAsync()).Select(p => p.Name));
     }
 
     [Fact]
@@ -85,6 +116,13 @@
 
         Assert.Equal(0, added);
         Assert.StartsWith("Error reading CSV file", Assert.Single(errors));
+    }
+
+    [Fact]
+    public async Task GetAllPlayers_OfAMissingFileIsEmpty()
+    {
+        // Before anything is added there is no file, and reading it yields an empty list.
+        Assert.Empty(await new PlayerRepository(_file).GetAllPlayersAsync());
     }
 }
 
@@ -121,6 +159,18 @@
         Assert.Throws<InvalidOperationException>(() => repository.Add("jarls"));
         // Renaming onto another club's name, in any case, is refused as well.
         Assert.Throws<InvalidOperationException>(() => repository.Rename("Berserkers", "JARLS"));
+        // Surrounding spaces are trimmed before the names are compared.
+        Assert.Throws<InvalidOperationException>(() => repository.Add(" JARLS "));
+
+        // Refused changes leave the sorted list on file as it was.
+        Assert.Equal(new[] { "Berserkers", "Jarls" }, new ClubRepository(_file).GetAll());
+    }
+
+    [Fact]
+    public void GetAll_OfAMissingFileIsEmpty()
+    {
+        // No club has been added, so there is no file and the list is empty.
+        Assert.Empty(new ClubRepository(_file).GetAll());
     }
 }
 
